The back arrow is one-way. When the user steps back through the history, the state they were looking at is thrown away, and there is no way to return to it. Anyone who goes back one step too far has to find the passage, lexicon entry or book position again by hand.

History should also support going forward. Each step back should remember the place being left, so a forward action can return to it. That forward chain should be discarded once the user navigates somewhere new themselves, and reset whenever the history is reset or reloaded.

Today the history is a single stack in `TabHistory`, with `TabHistoryPtr` pointing at the newest entry. Forms push the state they are leaving through `PushState`, `PushCurrentState` or `PushCurrentModalState`. The back arrow calls `Pop`, which takes the top entry off with `StackPop` and restores it through `DoHistoryMainWindow`, `DoHistoryBookIndex` or `DoHistoryLibraryIndex`. `StackPop` also blanks the `ModuleAbr` of the slot it leaves. Whatever the main window showed just before the pop is never recorded anywhere, so once it is left it is gone. That one-way loss is the gap. The stack exists to move between places, and it can only ever move one way.

Here is a concrete case. Slot 0 holds the base entry, slot 1 holds a Commentaries entry at note 100, and the user now reads note 200. `Pop` restores note 100 and leaves `TabHistoryPtr` at 0. Nothing in the class still knows about note 200. With forward history, the same `Pop` also stores a Commentaries entry for note 200 on a forward stack. A later forward call restores note 200, puts the note 100 state back on the normal stack at slot 1, and writes the stack to `User.TabHistory`. That leaves the user exactly where they were before going back, and a second back arrow goes to note 100 again.

One option is to stop blanking popped slots and keep a separate "top" index, so that entries above `TabHistoryPtr` would serve as the forward chain. That does not work, because the slot above the pointer holds the state being restored, not the state being left. The state being left was never pushed. The place the user leaves is only known at the moment `Pop` runs, so it has to be captured there. For that reason I keep a second, independent array, `ForwardHistory`, with a count `ForwardHistoryCount`. The normal stack keeps its exact layout, and `ToString`/`FromString` keep their stored format. The forward chain is not persisted. It is a transient convenience, and `User.TabHistory` keeps holding only the back history it holds today.

Capturing the current state needs the same data that `PushState` gathers. That is `FormMain.Form_Main.FindCurrentWindow()`, `FindCurrentPaintClass()` and `FindModuleAbr(WindowId)`, plus the paint's `CurrentNoteNmbr`, `CurrentXrefNoteNmbr` and `LineCtlIndex`. A small `CurrentTab` helper builds a `Tabs` from these and reports success only when `IsValidEntry` accepts it. A missing main window or paint, an unset -1 position, or an unknown module therefore never lands on the forward stack. This applies the same rule `Push` already uses for the back stack.

`Pop` is recursive today. When an entry cannot be restored it calls `Pop(Trace.Pop_History)` to discard it and try the next one. If I captured the current state inside that recursion, every retry would capture it again. So I split it. The public `Pop` traces the caller's id, captures the current state once, and calls a private `PopEntry`. `PopEntry` holds the old switch and keeps the discard-and-retry behaviour, still logging `Trace.Pop_History` for each retry as the recursive call did. The captured state goes onto the forward stack only if `PopEntry` finally succeeds. When the stack runs down to slot 0 with nothing restorable, the user has not moved, so no forward entry should appear. The `Enabled` check now happens once per `Pop` call instead of once per retry. Nothing inside a retry changes `Enabled`, so this makes no visible difference.

The forward call mirrors this. It traces its id, captures the current state, and takes entries from the top of `ForwardHistory` until one restores through `DoHistoryMainWindow`. Every forward entry is a `MainWindow` entry, since `CurrentTab` only ever builds those. Entries whose module has since disappeared are dropped, just as `Pop` drops them. On success the captured state goes onto the back stack with `StackPush`, which already handles a full stack by shifting out slot 0. Then `User.TabHistory` is refreshed, just as `Push` does after every new entry. I call `StackPush` directly rather than `Push`, because `Push` is also where a new navigation must discard the forward chain. A small read-only property reports whether a forward step is available, so a toolbar button can be enabled or disabled. I add `Trace.Forward_FormMain_ForwardArrow` at the end of the enum so the caller has an id to log. Placing it last leaves the numeric values of the existing ids untouched. The trace ring is never stored, but there is no reason to shift them.

Discarding the forward chain is the subtle part. A browser-style forward list must be cleared when the user navigates somewhere new after going back, or "forward" would jump into an unrelated branch. Both `Push` overloads are the points where a new entry is really recorded, inside their `if (NewEntry)` blocks, so that is where `ForwardClear` runs. However, restoring an entry goes through `SetValue`, which selects a tab through `SelectWindowsTabForModule`. Selecting a tab probably fires the main form's selection handler, which calls `PushState` with `PushState_SelectIndexChanged`. Without protection, the very act of going back or forward could wipe the forward chain. A static `Restoring` flag, set around the `SetValue` call in `DoHistoryMainWindow` inside a try/finally, marks those pushes as side effects. They are still recorded on the back stack as today, but they leave the forward chain alone. The finally ensures that an exception during a repaint cannot leave the flag stuck and silently stop all later clearing.

The modal restores, `DoHistoryBookIndex` and `DoHistoryLibraryIndex`, are not wrapped. They show a modal form for as long as the user works in it. Pushes made from inside those forms, such as `PushCurrentModalState` from the book and library forms, are real user navigation and should clear forward entries.

`PopStack` is documented as the path for a user operation that starts "another futures processing window" after popping. That is exactly the case where the old forward chain no longer applies, so it clears the forward stack as well as removing its one entry. `ResetToInitialValues` clears the forward stack too. That covers `FromString` (which calls it first), `FreeAndNull`, the static constructor, and the main form's own reset. `ForwardHistory` is initialised by a field initializer, so it already exists when the static constructor runs `ResetToInitialValues`.

The forward stack is bounded by `MaxHistory`, the same as the back stack. When it is full, `ForwardPush` shifts out its oldest entry at index 0, so the newest always sits at `ForwardHistoryCount - 1`. This copies the shifting `StackPush` already does rather than inventing a second policy. Popped forward slots are reset to `InitialTab` so no stale module names linger in the array.

Callers keep working unchanged. `Pop` keeps its signature and return value, and it still returns false when history is disabled or nothing can be restored. `PopStack`, `Push*`, `SetValue`, `Add`, `ToString` and `FromString` keep their signatures and their results on the back stack. The visible differences are that a successful `Pop` now also records the left state, and that there is a new way to step forward. One side effect to be aware of: closing forms such as the bookmark or image form call `Pop`, and each of those successful pops will now add a forward entry for the main window's state at that moment. That is consistent with the meaning of forward, so I accept it.

A test should pin down several things. Push A, display B, `Pop`, and A is shown while the forward call shows B and leaves A on top of the back stack. A forward call with an empty forward stack returns false and changes nothing. A `Pop` that finds no restorable entry leaves the forward count unchanged. A push of a new entry after `Pop` empties the forward stack, while the tab-change push triggered during a restore does not. `ResetToInitialValues` and `FromString` leave nothing to go forward to. Pushing more than `MaxHistory` forward entries keeps the newest ones. Finally, `ToString` output is identical with and without forward entries present.

@@ -37,7 +37,8 @@
    PushCurrentState_User,
    PushCurrentModalState_FormBook,
    PushCurrentModalState_FormLibrary,
-   PushState_SelectIndexChanged
+   PushState_SelectIndexChanged,
+   Forward_FormMain_ForwardArrow
 }
 
 private enum TTabsKeywords
@@ -78,6 +79,18 @@
 /// <summary>This points to the index in the TabHistory array of the current history.
 /// It represents the different levels of processing.</summary>
 private static int TabHistoryPtr = 0;
+
+/// <summary>This array holds the states that were left by popping the history, so that the
+/// user can step forward again to where they were.  It is not saved with the history.</summary>
+private static Tabs[] ForwardHistory = new Tabs[MaxHistory];
+
+/// <summary>Number of valid entries in the ForwardHistory array, the most recent entry is at
+/// ForwardHistoryCount - 1.</summary>
+private static int ForwardHistoryCount = 0;
+
+/// <summary>Set while a history entry is being restored, so that the pushes caused by the
+/// restore do not discard the forward history.</summary>
+private static bool Restoring = false;
 
 private static bool _Enabled = false;
 
@@ -155,7 +168,16 @@
    Status = DBConfiguration.FindModuleAbr(Tab.ModuleAbr);
    if (Status)
    {
-      SetValue(Tab.WindowId, Tab.NoteNmbr, Tab.XrefNoteNmbr, Tab.ModuleAbr, Tab.LineCtlIndex);
+      // Pushes caused by restoring this entry are not new navigation, keep the forward history.
+      Restoring = true;
+      try
+      {
+         SetValue(Tab.WindowId, Tab.NoteNmbr, Tab.XrefNoteNmbr, Tab.ModuleAbr, Tab.LineCtlIndex);
+      }
+      finally
+      {
+         Restoring = false;
+      }
    }
    return Status;
 }
@@ -310,36 +332,131 @@
    TraceLog(Id);
    if (Enabled)
    {
-      // Slot 0 is the base state and is never popped.
-      if (TabHistoryPtr > 0)
-      {
-         Tabs Tab;
-
-         Tab = StackPop();
-         switch (Tab.HistoryType)
-         {
-            case History.THistoryType.MainWindow:
-               {
-                  Status = DoHistoryMainWindow(Tab);
-               }
-               break;
-            case History.THistoryType.BookIndex:
-               {
-                  Status = DoHistoryBookIndex(Tab);
-               }
-               break;
-            case THistoryType.LibraryIndex:
-               {
-                  Status = DoHistoryLibraryIndex(Tab);
-               }
-               break;
-         }
-         // Entries that cannot be restored are discarded recursively until one succeeds or the
-         // stack runs down to slot 0.
-         if (!Status) return Pop(Trace.Pop_History);
-      }
+      Tabs Current;
+      // Remember where we are before going back, so that Forward can return here.
+      bool HaveCurrent = CurrentTab(out Current);
+
+      Status = PopEntry();
+      // Only a successful pop moves the user, so only then is there somewhere to go forward to.
+      if (Status && HaveCurrent) ForwardPush(Current);
    }
    return Status;
+}
+
+/// <summary>Restore the top entry of the history stack.</summary>
+private static bool PopEntry()
+{
+   bool Status = false;
+
+   // Slot 0 is the base state and is never popped.
+   if (TabHistoryPtr > 0)
+   {
+      Tabs Tab;
+
+      Tab = StackPop();
+      switch (Tab.HistoryType)
+      {
+         case History.THistoryType.MainWindow:
+            {
+               Status = DoHistoryMainWindow(Tab);
+            }
+            break;
+         case History.THistoryType.BookIndex:
+            {
+               Status = DoHistoryBookIndex(Tab);
+            }
+            break;
+         case THistoryType.LibraryIndex:
+            {
+               Status = DoHistoryLibraryIndex(Tab);
+            }
+            break;
+      }
+      // Entries that cannot be restored are discarded recursively until one succeeds or the
+      // stack runs down to slot 0.
+      if (!Status)
+      {
+         TraceLog(Trace.Pop_History);
+         return PopEntry();
+      }
+   }
+   return Status;
+}
+
+/// <summary>This routine returns to the state that the last Pop moved away from.  Returns
+/// false when there is nothing to go forward to.</summary>
+public static bool Forward(Trace Id)
+{
+   bool Status = false;
+
+   TraceLog(Id);
+   if (Enabled)
+   {
+      Tabs Current;
+      bool HaveCurrent = CurrentTab(out Current);
+
+      // Entries that cannot be restored any more are discarded, as Pop does.
+      while (!Status && (ForwardHistoryCount > 0))
+      {
+         Tabs Tab = ForwardHistory[--ForwardHistoryCount];
+         ForwardHistory[ForwardHistoryCount] = InitialTab();
+         Status = DoHistoryMainWindow(Tab);
+      }
+      if (Status && HaveCurrent)
+      {
+         // The state we leave becomes the top of the history, so Pop returns to it.
+         StackPush(Current);
+         User.TabHistory = ToString();
+      }
+   }
+   return Status;
+}
+
+/// <summary>True when Forward has an entry to return to.</summary>
+public static bool CanGoForward
+{
+   get { return Enabled && (ForwardHistoryCount > 0); }
+}
+
+/// <summary>Build a history entry for what the main window shows right now.  Returns false
+/// when there is no valid state to remember.</summary>
+private static bool CurrentTab(out Tabs Tab)
+{
+   Tab = InitialTab();
+   if (FormMain.Form_Main == null) return false;
+   WindowId WindowId = FormMain.Form_Main.FindCurrentWindow();
+   Paint Paint = FormMain.Form_Main.FindCurrentPaintClass();
+   if (Paint == null) return false;
+   Tab.WindowId = WindowId;
+   Tab.ModuleAbr = FormMain.Form_Main.FindModuleAbr(WindowId);
+   Tab.NoteNmbr = Paint.CurrentNoteNmbr;
+   Tab.XrefNoteNmbr = Paint.CurrentXrefNoteNmbr;
+   Tab.LineCtlIndex = Paint.LineCtlIndex;
+   return IsValidEntry(Tab.WindowId, Tab.NoteNmbr, Tab.LineCtlIndex, Tab.ModuleAbr);
+}
+
+/// <summary>Discard all forward history entries.</summary>
+private static void ForwardClear()
+{
+   for (int Loop = ForwardHistory.GetLowerBound(0); Loop <= ForwardHistory.GetUpperBound(0); Loop++)
+   {
+      ForwardHistory[Loop] = InitialTab();
+   }
+   ForwardHistoryCount = 0;
+}
+
+/// <summary>Push a tab onto the forward history.  When it is full the oldest entry is dropped.</summary>
+private static void ForwardPush(Tabs Tab)
+{
+   if (ForwardHistoryCount >= MaxHistory)
+   {
+      for (int Loop = 1; Loop < MaxHistory; Loop++)
+      {
+         ForwardHistory[Loop - 1] = ForwardHistory[Loop];
+      }
+      ForwardHistoryCount = MaxHistory - 1;
+   }
+   ForwardHistory[ForwardHistoryCount++] = Tab;
 }
 
 /// <summary>We got here as a result of a user operation (not from the back arrow.)  We
@@ -351,6 +468,8 @@
    TraceLog(Id);
    // Only one entry is removed, whatever PopStack's summary says about removing more.
    StackPop();
+   // A new processing window starts a new branch, so the old forward entries no longer apply.
+   ForwardClear();
 }
 
 /// <summary>This is used to add a history item from bookmarks, commentaries.</summary>
@@ -384,7 +503,8 @@
    if (NewEntry)
    {
 	   // After every new entry the stack is saved as text, so the stored history always matches
-	   // it.
+	   // it.  A new entry from the user also ends any forward history.
+	   if (!Restoring) ForwardClear();
 	   User.TabHistory = ToString();
    }
    return NewEntry;
@@ -422,6 +542,7 @@
       }
       if (NewEntry)
       {
+	      if (!Restoring) ForwardClear();
 	      User.TabHistory = ToString();
       }
    }
@@ -468,6 +589,7 @@
       TabHistory[Loop] = InitialTab();
    }
    TabHistoryPtr = 0;
+   ForwardClear();
 }
 
 /// <summary>Set the current positioning for the indicated window.</summary>
